When a chapter's print settings go through conflict resolution, the round and update steps can silently overwrite values, and the chapter resolver keeps no record of which attributes they altered. Anyone who wants to explain to the user why a setting is no longer what they chose cannot tell a requested value from an adjusted one. Let callers ask the chapter resolver which values those steps adjusted, with the value before and after each adjustment, in the order they happened. The answer should cover only the current run and stay readable once the run is finished. Resolution results must not change.

During a run this class works on one settings object, m_conflictResutPrintSettings. Two hooks hand that object by ref to a round command: RoundAttributeValue calls RoundChapterValueByOtherAttributeModification, and UpdateAttributeValue calls UpdateChapterValue. Whatever the command does is simply absorbed. Once the call returns, the old value is gone, and this class has noted nothing about a change having taken place.

That is awkward for anyone who has to explain the outcome. If the working settings hold 4 for an attribute and the round command brings it down to 2, the present lines leave 2 in the working object and no trace of the 4. A requested 2 and an adjusted 2 look identical there. The base class may derive something from the settings for its own result, and that still has to be checked, but in these hooks the fact that a step altered the value is lost.

The hooks are the right place to capture this, because they are where the alteration happens and where the attribute is known. I read the attribute's value from the working settings immediately before the command runs and again immediately after, and when the two differ I append a CDtBeforeAfterAttributeValue to a list. In the example above, the new lines add one entry with the attribute, 4 and 2. If the command leaves 4 in place, the comparison is equal and nothing is added.

A tempting alternative is to compare the chapter's baseline settings with the working copy at the end. That answers a different question. With a baseline of 1, a requested 4 and a rounded 2, such a comparison reports 1 and 2 and never mentions the 4 the user asked for. It also reports an attribute that the caller changed and no step touched, which is exactly the confusion I want to remove. Pairs captured around the command avoid both problems.

I keep one entry per altering step instead of one per attribute. An attribute can plausibly be rounded more than once as other attributes trigger it, so 4 to 2 and later 2 to 1 gives two entries in that order. A caller that only wants the end state can take the last entry for an attribute, while a caller that wants the chain still has it. Collapsing entries here would throw information away for no real gain.

The ref parameter needs some care. The command may put a different object into m_conflictResutPrintSettings, so the second read has to go through the field again and must not use a reference saved before the call. Both reads do go through the field, so a replaced object is handled in the same way as one modified in place. Absent attributes probably read as null, since a null value stands for removal elsewhere in the program; object.Equals copes with null on either side, so a value that appears or disappears counts as an adjustment.

The comparison relies on the attribute values having sensible equality. If a command swapped in a cloned settings object and the values only compared by reference, an untouched value could look different. Likewise, a value object mutated in place would look unchanged. I expect the values to compare by content and to be replaced rather than mutated, but I have to confirm that in the value types before relying on the list for display.

The list has to belong to a single run. The program holds this resolver in a field and initializes it for a chapter before resolving, so entries from one chapter must not leak into the next. InitializeResolveConflict therefore empties the list right after storing the token and before the first cancellation check. Were it emptied after the check, a cancelled initialization would leave the previous chapter's adjustments readable as though they belonged to the new one.

ApplyChangedAfterPrintSettings also empties it. That method replaces the working settings with a fresh clone of the application's after settings, so any adjustment recorded earlier refers to values that have just been discarded. I do this after the two clones, below the existing cancellation check, so a cancelled call leaves the record in step with the settings, which are also left alone in that case.

Callers read the result through a new method, GetAdjustedValues, which returns a new list each time. Handing out the internal list would let a caller alter it, and a list kept from one chapter would empty itself when the next one starts. Since the entries carry their own values, the method touches none of the settings fields. The program calls InitializeFinished at the end of its chapter handling, and the pairs are still readable then, until the next initialization. With no run at all the method returns an empty list.

Failure behaviour stays as it is. The reads sit inside the existing try blocks, so an exception from the command reaches the same catch as today. When a command throws, the code after it does not run, so the failed step contributes no entry even if it had partly altered the settings; entries from earlier steps remain. The command receives the same arguments in the same order as before, so what it writes into the working settings is not affected.

A test should pin down the 4 to 2 case giving a single pair, a step that changes nothing giving none, and two successive changes giving two pairs in order. It should also cover a command that replaces the settings object through ref, an adjustment coming from UpdateAttributeValue, a second initialization starting empty even when its token is already cancelled, and the pairs remaining available after InitializeFinished. A check that a previously returned list is untouched by the next run would guard the copy.

@@ -61,6 +61,13 @@
         /// GetTriggerPrintSettings return it.
         /// </summary>
         private IDtPrintSettings m_conflictResutPrintSettings;
+        /// <summary>
+        /// One entry for each round or update step that altered its attribute during the current
+        /// run, in the order the steps ran. Each entry holds the values just before and just after
+        /// that step. Values set by the caller are not recorded here.
+        /// </summary>
+        private readonly List<CDtBeforeAfterAttributeValue> m_adjustedValueList
+            = new List<CDtBeforeAfterAttributeValue>();
         #endregion
 
         #region プロパティ
@@ -124,6 +131,10 @@
             // this call's token rather than one left from an earlier run.
             m_cancelToken = i_cancelToken;
 
+            // Emptied before the check as well, so a cancelled initialization never leaves the
+            // previous chapter's adjustments readable as if they belonged to this one.
+            m_adjustedValueList.Clear();
+
             ThrowExceptionIfCancelTokenOn();
 
             // The chapter's paper size is later copied into FirstPageSize on each round command
@@ -302,6 +313,19 @@
             // command reports false.
             return IsValidAttribute(
                 i_attribute: i_attribute);
+        }
+
+        /// <summary>
+        /// 競合解消処理によって自動的に調整された属性値の一覧を、調整された順に返します。
+        /// </summary>
+        /// <returns>調整処理ごとの変更前と変更後の値の一覧（調整がない場合は空の一覧）</returns>
+        public IList<CDtBeforeAfterAttributeValue> GetAdjustedValues()
+        {
+            // An attribute altered by several steps appears once per step, so its last entry holds
+            // the latest adjustment. The entries carry their own values and stay readable after
+            // InitializeFinished, until the next InitializeResolveConflict. A copy is returned so
+            // the next run does not empty a list the caller still holds.
+            return new List<CDtBeforeAfterAttributeValue>(m_adjustedValueList);
         }
         #endregion
 
@@ -334,6 +358,8 @@
             // differences in GetTriggerChangedValue.
             m_conflictResutPrintSettings = this.m_changedAfterChapterPrintSettings.Clone();
             m_changedBeforeChapterPrintSettings = this.m_changedAfterChapterPrintSettings.Clone();
+            // Adjustments recorded so far were made to the working settings just discarded.
+            m_adjustedValueList.Clear();
         }
 
         /// <summary>
@@ -451,6 +477,9 @@
                     ThrowExceptionIfCancelTokenOn();
                     try
                     {
+                        var valueBeforeRound
+                            = this.m_conflictResutPrintSettings.GetValue(i_roundArguments.TargetAttributeID);
+
                         // Passed by ref, so the command may put a different object into
                         // m_conflictResutPrintSettings. That object is then what every later step
                         // and the result getters use.
@@ -459,6 +488,18 @@
                             i_roundArguments.TriggerAttributeData,
                             this.m_documentPrintSettings,
                             ref this.m_conflictResutPrintSettings);
+
+                        // Read through the field again, because the command may have replaced the
+                        // object. Only a real change of the value is recorded.
+                        var valueAfterRound
+                            = this.m_conflictResutPrintSettings.GetValue(i_roundArguments.TargetAttributeID);
+                        if (!object.Equals(valueBeforeRound, valueAfterRound))
+                        {
+                            m_adjustedValueList.Add(new CDtBeforeAfterAttributeValue(
+                                i_roundArguments.TargetAttributeID,
+                                valueBeforeRound,
+                                valueAfterRound));
+                        }
                     }
                     catch (Exception)
                     {
@@ -509,8 +550,20 @@
                     ThrowExceptionIfCancelTokenOn();
                     try
                     {
+                        var valueBeforeUpdate = this.m_conflictResutPrintSettings.GetValue(i_attribute);
+
                         // Also by ref, so the command may replace the working object.
                         roundCommand.UpdateChapterValue(this.m_documentPrintSettings, ref this.m_conflictResutPrintSettings);
+
+                        // Recorded in the same way as in RoundAttributeValue.
+                        var valueAfterUpdate = this.m_conflictResutPrintSettings.GetValue(i_attribute);
+                        if (!object.Equals(valueBeforeUpdate, valueAfterUpdate))
+                        {
+                            m_adjustedValueList.Add(new CDtBeforeAfterAttributeValue(
+                                i_attribute,
+                                valueBeforeUpdate,
+                                valueAfterUpdate));
+                        }
                     }
                     catch (Exception)
                     {
